In the V1 visa report, a contact request or confirmation can be shown with the wrong confirmation. An item with no case number is matched against any record whose number is also empty, so it picks up a stranger's kind, position and step. A contact request whose newest confirmation has no case number yet hides an earlier one that has. A confirmation can be described by a later one that names it. Items without a case number should get no contact or confirmation details, an item's own confirmation should win, and numbered confirmations should come before unnumbered ones. Everything else should stay as it is.

GetProjectVisaDetailsV1 takes the list from GetProjectVisaDetails and runs two lookups per item, both keyed on item.CaseNO. The first asks the contact table for a row with that CASENO. The second asks the confirmation table for the newest row where either CASENO or CONTACT_CaseNO equals the same value. Whatever comes back is copied onto the item. The pairing is therefore only as good as the case number and the choice of row, and both have edge cases the present lines do not consider.

The first is an item whose CaseNO is empty. The value goes into both queries as it is, and in SQL an empty string equals another empty string. Any contact row stored with an empty CASENO matches, and so does any confirmation with an empty CASENO or an empty CONTACT_CaseNO. None of those rows has anything to do with the item, and neither query narrows by project, so they may belong to another project altogether.

The final comparison makes this worse. Take an item with CaseNO "" and a confirmation row with ID 20 whose CASENO is also "". Today the second query returns row 20, ConfirmCaseNO becomes "", the check item.ConfirmCaseNO == item.CaseNO holds, and ConfirmActiveName receives the item's step as if the row were the item itself. Under the new lines no query is run for that item, the row is null, and none of the contact or confirmation fields is touched. Whether GetProjectVisaDetails ever returns such items still has to be checked, but the pairing should not depend on it never doing so.

The second edge case is the ordering. The query takes top 1 by ID descending, so it prefers the newest row whether or not that row has a case number. Suppose contact C1 has confirmation row 10 with CASENO Q1, and later row 14, also pointing at C1, whose CASENO is still null. Today row 14 wins, and ConfirmCaseNO probably comes out empty, since that is how I expect DBTool.ToString to treat a null. The report then suggests that C1 has no numbered confirmation, although Q1 exists. With the new order row 14 ranks after row 10, so the item gets Q1 with Q1's kind, position and IS_VISA.

The third case comes from the same or condition. If the item is confirmation Q1 and some later confirmation Q5 carries Q1 in CONTACT_CaseNO by mistake, both rows match and Q5 wins on ID. The item then shows Q5's details and gets no ConfirmActiveName, although the summary promises a confirmation its own. Ranking an exact CASENO match first gives the item its own row again, and the comparison that follows then sets ConfirmActiveName.

I put the ranking in the order by clause as a case expression: 0 when CASENO equals the parameter, 1 when CASENO is not an empty string, 2 otherwise, and then ID descending. A null CASENO makes both conditions unknown and falls to 2, which is where it belongs, so I need no separate null test. Within one rank the newest still wins, so a contact request with two numbered confirmations and no unnumbered one gets the same row as now.

An alternative is to decide from the contact lookup whether the item is a contact request, and then search by CONTACT_CaseNO or by CASENO alone. I prefer not to. It would make the second query depend on the first having succeeded, so a failed contact lookup would also lose the confirmation, which today is still found. Ranking keeps the where clause as it is and only changes which of the matching rows is taken.

I also do not want to filter out rows without a case number. When an unnumbered confirmation is the only one made of a contact request, the report currently shows its kind and position, and that is useful information. Putting such rows last rather than excluding them keeps that result.

For the empty number, the guard belongs where the parameter is bound rather than in each condition. A small private helper, CaseRow, takes the query and the case number, returns null for a blank number without going to the database, and otherwise returns the first row or null. Both lookups go through it, so neither can be run with an empty number, and the two checks on a table and its row count become plain null checks. I use IsNullOrWhiteSpace because a number made only of spaces identifies a case no better than an empty one.

A failed query is treated as it is now: the error text is received and not used, and a null table leads to no details being set. Reporting it would mean choosing a status code that clients may react to, which is a separate decision. The signature and the out parameters stay put as well, so the REST service, which assigns the returned list to its result, needs no change. Items are neither dropped nor reordered; an unnumbered item stays in the list with what GetProjectVisaDetails gave it.

The comments need some care. The summary should state both rules, because a reader of the report cannot infer them. The remark above the last comparison says a contact item is described by its newest confirmation, which is no longer always true, so it has to refer to the chosen one. Its example of C1 and Q1 still holds. The header's sentence about pairing through CONTACT_CaseNO stays correct, and I add that an empty number pairs nothing.

A test should pin down four things: an item with an empty case number beside contact and confirmation rows with empty numbers, expecting no contact or confirmation fields; C1 with numbered row 10 and unnumbered row 14, expecting Q1; C1 with only row 14, expecting its kind and position still; and Q1 with a later Q5 naming it, expecting Q1's own details and ConfirmActiveName set. A plain contact request with two numbered confirmations should go on returning the one with the higher ID.

@@ -4,7 +4,8 @@
  * the first two also have flows started. Project lists for the stage come from
  * ProjectTables.ModuleProjects, filtered by crew and project state, and are turned into
  * ProjectCaseInfo rows. A confirmation points at its contact request through CONTACT_CaseNO, which
- * the filtered confirmation read and the V1 report use to pair the two cases.
+ * the filtered confirmation read and the V1 report use to pair the two cases. A record may have no
+ * case number yet, so the V1 report pairs nothing by an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
         internal const string ContactTable = "CIV_RENTELIN_PROJECT_CONTACT_LIST", ConfirmTable = "CIV_RENTELIN_PROJECT_QUANTITY_CONFRIM", VisaTable = "CIV_RENTELIN_PROJECT_VISA";
         internal const string ContactFlow = "工程联系单", ConfirmFlow = "工程量现场确认单";
 
+        /// <summary>
+        /// The first row the query finds for the case number (@caseNo), null when it finds none or fails. An empty
+        /// number names no case, yet equals every other empty one in SQL, so the query is not run for it.
+        /// </summary>
+        private static DataRow CaseRow(string sql, string caseNO)
+        {
+            if (string.IsNullOrWhiteSpace(caseNO))
+                return null;
+            string err;
+            DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(sql, out err, new DbParam("caseNo", caseNO));
+            return dt == null || dt.Rows.Count == 0 ? null : dt.Rows[0];
+        }
+
         private static List<ProjectCaseInfo> Projects(DataTable dt)
         {
             // A null table gives an empty list rather than null.
@@ -177,38 +191,43 @@
         /// <summary>
         /// As GetProjectVisaDetails, each contact request with its kind and position (VISA_TYPE, POSITION_DESC) and
         /// the confirmation made of it (its case number, kind, position, whether it went to a visa), a confirmation
-        /// with its own.
+        /// with its own. Of several confirmations made of a contact request, the newest that has a case number is
+        /// taken, and one without only when there is no other. An item without a case number gets none of these
+        /// details.
         /// </summary>
         public List<ReportQueryModel> GetProjectVisaDetailsV1(string projectID, string changeType, out string statusCode, out string errMsg)
         {
             List<ReportQueryModel> list = GetProjectVisaDetails(projectID, changeType, out statusCode, out errMsg);
             foreach (ReportQueryModel item in list)
             {
-                string err;
-                // Two queries run per report item. This one finds the contact row with the item's
-                // case number, if the item is a contact request.
-                DataTable contact = DatabaseHelper.Instance.ExecuteDataTable("select VISA_TYPE, POSITION_DESC from " + ContactTable + " where CASENO = @caseNo", out err, new DbParam("caseNo", item.CaseNO));
-                // Finds the newest confirmation that either is this case or was made from it
-                // through CONTACT_CaseNO.
-                DataTable confirm = DatabaseHelper.Instance.ExecuteDataTable("select top 1 CASENO, VISA_TYPE, POSITION_DESC, IS_VISA from " + ConfirmTable + " where CASENO = @caseNo or CONTACT_CaseNO = @caseNo order by ID desc", out err, new DbParam("caseNo", item.CaseNO));
+                // Two queries run per report item that has a case number. This one finds the
+                // contact row with that number, if the item is a contact request.
+                DataRow contact = CaseRow("select VISA_TYPE, POSITION_DESC from " + ContactTable + " where CASENO = @caseNo", item.CaseNO);
+                // Finds the confirmation that either is this case or was made from it through
+                // CONTACT_CaseNO. The case itself ranks first, whatever later row names it; then
+                // the confirmations with a case number; then those without one (a null CASENO
+                // falls to the else). The newest of the best rank is taken.
+                DataRow confirm = CaseRow("select top 1 CASENO, VISA_TYPE, POSITION_DESC, IS_VISA from " + ConfirmTable + " where CASENO = @caseNo or CONTACT_CaseNO = @caseNo"
+                    + " order by case when CASENO = @caseNo then 0 when CASENO <> '' then 1 else 2 end, ID desc", item.CaseNO);
                 // A matching contact row means the item is a contact request, so its step name is
                 // copied into ContactActiveName.
-                if (contact != null && contact.Rows.Count > 0)
+                if (contact != null)
                 {
                     item.ContactActiveName = item.ActiveName;
-                    item.VISA_TYPE = DBTool.ToString(contact.Rows[0]["VISA_TYPE"]);
-                    item.POSITION_DESC = DBTool.ToString(contact.Rows[0]["POSITION_DESC"]);
+                    item.VISA_TYPE = DBTool.ToString(contact["VISA_TYPE"]);
+                    item.POSITION_DESC = DBTool.ToString(contact["POSITION_DESC"]);
                 }
-                if (confirm != null && confirm.Rows.Count > 0)
+                if (confirm != null)
                 {
-                    item.ConfirmCaseNO = DBTool.ToString(confirm.Rows[0]["CASENO"]);
-                    item.Confirm_VISA_TYPE = DBTool.ToString(confirm.Rows[0]["VISA_TYPE"]);
-                    item.Confirm_POSITION_DESC = DBTool.ToString(confirm.Rows[0]["POSITION_DESC"]);
-                    item.IS_VISA = DBTool.ToInt(confirm.Rows[0]["IS_VISA"]);
+                    // Empty when the only confirmation of a contact request has no case number.
+                    item.ConfirmCaseNO = DBTool.ToString(confirm["CASENO"]);
+                    item.Confirm_VISA_TYPE = DBTool.ToString(confirm["VISA_TYPE"]);
+                    item.Confirm_POSITION_DESC = DBTool.ToString(confirm["POSITION_DESC"]);
+                    item.IS_VISA = DBTool.ToInt(confirm["IS_VISA"]);
                     // ConfirmActiveName is set only when the found confirmation is the item
-                    // itself. For a contact item, the confirmation fields describe its newest
-                    // confirmation: contact C1 with confirmation Q1 gets ConfirmCaseNO Q1 but no
-                    // ConfirmActiveName.
+                    // itself. For a contact item, the confirmation fields describe the
+                    // confirmation chosen above: contact C1 with confirmation Q1 gets
+                    // ConfirmCaseNO Q1 but no ConfirmActiveName.
                     if (item.ConfirmCaseNO == item.CaseNO)
                         item.ConfirmActiveName = item.ActiveName;
                 }
